The home room debug jumps only ever reach branch 0. Digits 0 to 9 go to levels 0 to 9, and Shift with 0 to 4 goes to levels 10 to 14. The other branches cannot be reached this way at all. A jump also starts the scene change even when the branch has no level at that index. Testers need a debug key that picks which branch the digit jumps target, with feedback in the log overlay. Shift should work with every digit, adding ten to it. Jumps to an index the branch does not have should be refused with a warning.

Right now GoToLevel is one long else-if chain that runs while the home room manager is active. Enter advances the currently selected mission by one inside its branch, and that path already checks the branch size. S shows the shop sign. Then five branches test Shift together with Alpha0 to Alpha4, and ten more test the plain digits Alpha0 to Alpha9. All fifteen digit branches do the same three things: set changeScene, write a hard-coded Vector2Int into selectedMissionBranchAndIndex, and set LevelManager.levelIsNotLoaded. The branch component is always 0. Only the level index differs, and it is either the digit or the digit plus ten.

That shape causes two practical problems. First, no digit path can ever target a branch other than 0. The K handler in Update shows that six branches exist, since it loops over six entries of both openedLevelIndexes and the level type stacks. Testing a level deep in branch 3 therefore means playing through or hand-editing the save. Second, the digit paths never check that the index exists. Enter compares against all[bai.x].Count, but Shift+4 writes (0, 14) blindly. If branch 0 had, say, twelve levels, the scene transition would start toward a level that is not there, and the failure would happen somewhere in level loading rather than at the key press.

There is also an odd asymmetry in the shifted keys. Shift+0 to Shift+4 reach 10 to 14. Shift+5 to Shift+9 fall through to the plain digit branches and reach 5 to 9, because those branches do not care about Shift. That is an accident of the chain, not a design. Making Shift add ten to every digit gives indexes 10 to 19 and removes the surprise.

The obvious minimal fix would be to copy the chain once per branch behind some modifier. That would multiply ninety lines into hundreds and still need separate bounds checks. Instead I want the chain to become data. A static array of the ten digit KeyCodes, in order, means a key's position in the array is its level index. A small lookup returns the digit pressed this frame, or -1 if none was. The level index is then that digit, plus a shift offset of 10 when either Shift key is held. The branch comes from a new per-instance field holding the current debug target branch. It starts at 0, so before anyone touches the new key, every unshifted digit and Shift+0 to Shift+4 produce exactly the selections they produce today.

To choose the branch I need a key that nothing in this class uses yet. Update already binds C, X, I, N, K, V, R, T, L, G and Enter, and GoToLevel binds Enter, S and the digits. B is free. Pressing B moves the target branch forward by one and Shift+B moves it back. Both wrap inside a fixed count of six branches, matching the six the K handler assumes. I keep that count as a local constant rather than asking GetAllLevelTypes for its size. The code only ever indexes that collection and reads Count on its elements, so I cannot be sure the outer container exposes Count. The wrap is computed as (branch + step + count) % count, so stepping back from 0 gives 5 instead of a negative index.

Feedback matters here, because otherwise a tester has no idea which branch is armed. Every Unity log line already goes through GetLogMessage into the on-screen overlay when isDebugTextOnScreenEnabled is set. So a single Debug.Log naming the new branch after each B press is enough, and it adds no new HUD element. The same channel carries the refusal message. When the computed index is not below the target branch's Count, I log a warning naming both numbers, leave changeScene false, and leave the current selection alone.

The bounds check reads RG.gm.levelTypes.GetAllLevelTypes() the same way the Enter path already does, and compares levelIndex against all[branch].Count. The branch is always in 0 to 5 because of the wrap. That relies on the same six-entry assumption the K handler documents, so I am not introducing a new requirement. The index can never be negative: it is a digit from 0 to 9 plus either 0 or 10.

The else-if structure still holds: Enter first, then S, then B, then the digit lookup as the final else. At most one action happens per frame, as the summary comment says, and Enter and S keep priority over everything else as before. The B branch sits before the digit lookup, so pressing B and a digit in the same frame only changes the branch. The jump happens on a later press with the new target, which is the less surprising order. I update the summary comment to mention the branch selection and the refusal.

If several digits go down in the same frame, the old chain let the Shift-group branches win over plain ones, and lower digits win within each group. With the lookup, the lowest digit wins and Shift applies to it. Pressing two digits on the same frame is not a real debug workflow, so that is acceptable.

Nothing outside this class should notice a difference. The class is created by the scene builder through Add<DebugManager>("DebugManager"). Its public fields isDebugEnabled and isDebugTextOnScreenEnabled stay as they are, and the new field is private, so the builder keeps working untouched. The transition at the end of GoToLevel is unchanged: goToSceneWithTransition to LevelGameplayScene with magenta and black and the chromatic aberration callback. The levelIsNotLoaded flag is still set only on the digit path and not on Enter, as before.

Two examples. With the target branch at its initial 0, pressing 3 today selects (0, 3) and changes scene. After the rewrite it also selects (0, 3), provided branch 0 has at least four levels, and changes scene the same way. Shift+7 today selects (0, 7), because the plain Alpha7 branch catches it. Afterwards it aims at index 17. If branch 0 has fewer than eighteen levels, the warning appears and nothing else happens. If it has more, the jump goes to (0, 17).

A second example uses the new key. Pressing B three times moves the target through 1, 2 and 3 and logs each step. Pressing 0 then selects (3, 0) and starts the transition, which today is impossible from the home room. Pressing Shift+B four times from branch 3 goes 2, 1, 0, 5.

A play-mode test should pin down several things. The target branch starts at 0. Six B presses return it to 0, and one Shift+B from 0 gives 5. With a stubbed level type list, a digit with Shift gives digit plus ten. An index equal to the branch's Count is refused, with no change to selectedMissionBranchAndIndex and no scene change. An index of Count minus one is accepted. Enter and S must keep their current behaviour regardless of which branch is armed.

@@ -19,6 +19,20 @@
 
     List<int> savedOpenedLevels;
 
+    // Branch targeted by the home room digit jumps in GoToLevel. B cycles forward, Shift+B backward.
+    int debugTargetBranch;
+    const int debugBranchCount = 6;
+
+    // Digit keys in order, so the position of a key in this array is the level index it jumps to.
+    static readonly KeyCode[] debugLevelKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    // Holding Shift with a digit adds this offset, so Shift+0 to Shift+9 reach indexes 10 to 19.
+    const int debugShiftedLevelOffset = 10;
+
     void Start()
     {
         if (GameManager.instance.DEBUG_IS_ENABLED_FROM_START) isDebugEnabled = true;
@@ -159,6 +173,7 @@
 
     /// <summary>
     /// Debug jumps from the home room to a level. At most one key branch applies per frame.
+    /// Digits jump within the branch chosen with B, and indexes the branch lacks are refused.
     /// </summary>
     private void GoToLevel()
     {
@@ -182,95 +197,29 @@
             GameManager.hrManager.shopSignSr.enabled = true;
             GameManager.hrManager.shopSignAnimator.SetTrigger("init");
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha0) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 10);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 11);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 12);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 13);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 14);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 0);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 1);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 2);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 3);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 4);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 5);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 6);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 7);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 8);
-            LevelManager.levelIsNotLoaded = true;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            changeScene = true;
-            RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(0, 9);
-            LevelManager.levelIsNotLoaded = true;
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            CycleDebugTargetBranch(IsShiftHeld() ? -1 : 1);
+        }
+        else
+        {
+            int digit = GetPressedDebugLevelDigit();
+
+            if (digit > -1)
+            {
+                int levelIndex = digit + (IsShiftHeld() ? debugShiftedLevelOffset : 0);
+
+                if (DebugLevelExists(debugTargetBranch, levelIndex))
+                {
+                    changeScene = true;
+                    RG.gm.missionManager.selectedMissionBranchAndIndex = new Vector2Int(debugTargetBranch, levelIndex);
+                    LevelManager.levelIsNotLoaded = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Debug: level " + levelIndex + " does not exist in branch " + debugTargetBranch);
+                }
+            }
         }
 
         if (changeScene)
@@ -286,6 +235,40 @@
         }
     }
 
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns the digit whose key went down this frame, or -1. The lowest digit wins if several do.
+    /// </summary>
+    private static int GetPressedDebugLevelDigit()
+    {
+        for (int i = 0; i < debugLevelKeys.Length; i++)
+            if (Input.GetKeyDown(debugLevelKeys[i])) return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the branch holds a level at this index. The branch is always within debugBranchCount.
+    /// </summary>
+    private bool DebugLevelExists(int branch, int levelIndex)
+    {
+        var all = RG.gm.levelTypes.GetAllLevelTypes();
+        return levelIndex < all[branch].Count;
+    }
+
+    /// <summary>
+    /// Moves the debug target branch by step, wrapping so that going back from 0 gives the last branch.
+    /// </summary>
+    private void CycleDebugTargetBranch(int step)
+    {
+        debugTargetBranch = (debugTargetBranch + step + debugBranchCount) % debugBranchCount;
+        Debug.Log("Debug: home room jumps now target branch " + debugTargetBranch);
+    }
+
     /// <summary>
     /// Receives every Unity log message while subscribed, tagged with its LogType.
     /// </summary>
